When the SAP number filter or the UUID filter is active but its list is empty, generating the report goes ahead without a word, so the result may not be what the user meant. The user should be asked first and be able to back out.

The generate handler builds NumRefs and UUIDs from the two grids. For the numbers, the line NumRefs = "'" + NumRefs + "'" runs whether or not the grid has rows, so an active filter with no entries produces a bare pair of quotes. For the UUIDs, the quotes are added inside a block that depends on the rows, and nothing handles the empty case. In both situations the user has switched a filter on, has given it nothing to filter by, and gets no hint of it.

I want a question at each of these two points, asked only when the grid's RowCount is 0. Refusing outright would be simpler, but a run with an empty list is possible today, and how the report treats such a value still has to be checked. An OK/Cancel question leaves that choice with the user, and OK continues with exactly the value that is built now. I also leave the two empty values as they are, because making them equal could change what the report returns.

Take an active number filter with an empty grid. Today NumRefs becomes '' and the handler carries on. With the change, the question appears first: Cancel returns from the handler, and OK still gives ''. With the rows A1 and B2, NumRefs is 'A1,B2' both before and after, and no question appears. An active UUID filter with no rows follows the same rule, except that UUIDs stays an empty string after OK.

If both filters are active and empty, two questions appear, one per list, and cancelling either one stops the run. The return must happen before the generate button is disabled, otherwise the button would stay off after Cancel; that order has to be confirmed. A test should pin down Cancel and OK for each empty list, and the absence of any question when the list has rows.

@@ -493,6 +493,16 @@
                         }
                     }
 
+                    // Without rows the list below is only a pair of quotes, so the user decides
+                    // whether the report should still run.
+                    if (this.NumRefgridView.RowCount == 0)
+                    {
+                        if (MessageBox.Show("El filtro de Numeros de Registro SAP esta activo y no tiene registros. Desea generar el Reporte de todos modos", "Generar", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                        {
+                            return;
+                        }
+                    }
+
                     NumRefs = "'" + NumRefs + "'";
                 }
 
@@ -520,6 +530,14 @@
                             }
                         }
                         UUIDs = "'" + UUIDs + "'";
+                    }
+                    else
+                    {
+                        // Without rows UUIDs stays empty, so the same question is asked here.
+                        if (MessageBox.Show("El filtro de UUIDs esta activo y no tiene registros. Desea generar el Reporte de todos modos", "Generar", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                        {
+                            return;
+                        }
                     }
                     
                 }
